The review tests only cover a single review of one tree. Nothing checks that choosing a folder with Browse is what Review then reads. Nothing checks that a second review rebuilds the tree instead of stacking onto the old one or keeping old check marks. Unchecking the root, re-checking a leaf under unchecked parents, and a folder with no subfolders are also untested, as is the tree staying hidden after a failed review. These are the paths a user takes when reviewing before an upload, so the suite should pin them down.

Today the browse test stops once it has shown that the text box holds the chosen folder and that Cancel keeps it. The review tests set `txt_GmailDomain` by hand. So no test shows that the path a user picks with `btn_GmailDomain` is the one `btn_Review` reads, or that browsing alone builds nothing. I want to extend the browse test. After the Cancel, the tree must have no nodes. A click on Review must then give a single root node "Chosen (1)" whose Tag is the Chosen folder. The Other folder was offered to the dialog but cancelled, so it must not appear, and "Other (1)" would be wrong.

The main review test checks counts, tags, checked state and image keys. It checks the Tag of Clients but not of Sent, and never says that leaf folders have no children. A form that adds a stray child under every folder, for example a dummy node added so a node can be expanded lazily, would still pass. I add three assertions: Clients and Sent have empty Nodes collections, and Sent's Tag is the full path Mail/Sent. The test name and comments stay true.

The biggest gap is running Review twice. A user who reviews the wrong folder corrects the box and clicks Review again. If the handler forgets to clear `TreeFolders.Nodes`, the old root stays beside the new one. If it reuses nodes, an unchecked folder stays unchecked. Either would quietly change what gets uploaded. The new test makes Mail/a.msg and Other/Box/b.msg and Other/Box/c.msg. It reviews Mail, unchecks that root, then reviews Other. Under correct behaviour the tree has exactly one node, "Other (0)", tagged with the Other path. Its single child is "Box (2)", both are checked, and the root is expanded. "Other (0)" follows the same rule the existing test shows for Mail: a folder counts only its own .msg files, not those of its subfolders. If the first tree survived, `Single()` would throw, and that is the failure I want.

The uncheck test shows that unchecking Inbox cascades down and never up or sideways, and that checking Inbox again cascades down. Two cases are missing. Unchecking the root should clear every node, Sent included. That differs from the Inbox case because there is no sibling to protect. The other case is checking the deepest node, Acme, while its parents are unchecked. Under the "never up" rule already written in the comment, Clients and Mail must stay unchecked. A handler that walks to the parent to keep the tree consistent would break that. I add both at the end of the test after the existing assertions, so the checks already there keep their meaning. The deepest node is still false when `root.Nodes[0].Checked = true` runs, so that assertion still proves the downward cascade.

For the failed-review test, the successful review asserts that the tree is visible and `Panel3` hidden. The failure test asserts `Panel3` is visible and the tree is empty. The obvious counterpart is that the tree is not visible either. An empty but visible tree over the panel would look broken to the user. I add `Assert.False` on the tree's Visible. The form probably swaps the two controls as a pair, but this is the one assumption I should check against the form before relying on it.

A folder with no subfolders at all is a plain case, and the existing test does not reach it: Mail there always has children. The new test makes Mail/a.msg, Mail/b.msg and Mail/notes.txt. The expected result is one node "Mail (2)" with no children, checked, and carrying `ResStrings.Get(90)` as its image key. That shows the count ignores the .txt file at the root level too, not only inside Inbox. It also shows the image key is set on the root even when the loop over children never runs.

I considered putting the re-review case inside the big review test, but that test is already dense. A failure there would not say whether counting or rebuilding went wrong. Separate facts name the behaviour that broke. I also keep every new test on the same helpers the file already uses: `MakeFiles`, `Get`, `Click`, `Answer`, LINQ's `Cast` and `Single`, and `ResStrings.Get`. No new imports are needed.

Nothing that exists is loosened. The comment "Checking again cascades down too" stays true because the re-check of Inbox keeps its place. The extra assertions in the browse test come after the Cancel check, so the Cancel behaviour is still asserted on its own. Test names stay as they are apart from the two new facts, whose names say what they pin: reviewing again replaces the tree, and a folder without subfolders shows only its own node.

@@ -20,6 +20,13 @@
 			dialog.SelectedPath = Path.Combine(Folder, "Other");
 			Answer("Cancel", () => Click("btn_GmailDomain"));
 			Assert.Equal(Path.Combine(Folder, "Chosen"), Get<TextBox>("txt_GmailDomain").Text);
+
+			// Browsing alone builds no tree. Review then reads the folder the box kept.
+			Assert.Empty(Get<TreeView>("TreeFolders").Nodes);
+			Click("btn_Review");
+			TreeNode root = Get<TreeView>("TreeFolders").Nodes.Cast<TreeNode>().Single();
+			Assert.Equal("Chosen (1)", root.Text);
+			Assert.Equal(Path.Combine(Folder, "Chosen"), root.Tag);
 		}
 
 		[Fact]
@@ -41,6 +48,10 @@
 			// count.
 			Assert.Equal(Path.Combine(Folder, "Mail", "Inbox", "Clients"), root.Nodes[0].Nodes.Cast<TreeNode>().Single().Tag);
 			Assert.Equal("Clients (0)", root.Nodes[0].Nodes[0].Text);
+			// Folders without subfolders are leaves, and Sent's Tag is its own full path too.
+			Assert.Empty(root.Nodes[0].Nodes[0].Nodes);
+			Assert.Empty(root.Nodes[1].Nodes);
+			Assert.Equal(Path.Combine(Folder, "Mail", "Sent"), root.Nodes[1].Tag);
 			foreach (TreeNode node in new[] { root, root.Nodes[0], root.Nodes[0].Nodes[0], root.Nodes[1] }) {
 				Assert.True(node.Checked, node.Text);
 				// Every node, checked and at every depth, has the same image key from the
@@ -48,6 +59,24 @@
 				Assert.Equal(ResStrings.Get(90), node.ImageKey);
 			}
 			Assert.True(root.IsExpanded && root.Nodes[0].IsExpanded);
+		}
+
+		[Fact]
+		public void ReviewingAgainReplacesTheTreeWithAFreshOne() {
+			MakeFiles("Mail/a.msg", "Other/Box/b.msg", "Other/Box/c.msg");
+			Get<TextBox>("txt_GmailDomain").Text = Path.Combine(Folder, "Mail");
+			Click("btn_Review");
+			Get<TreeView>("TreeFolders").Nodes[0].Checked = false;
+
+			// The second review must not append to the first tree or keep its unchecked state.
+			Get<TextBox>("txt_GmailDomain").Text = Path.Combine(Folder, "Other");
+			Click("btn_Review");
+			TreeNode root = Get<TreeView>("TreeFolders").Nodes.Cast<TreeNode>().Single();
+			Assert.Equal("Other (0)", root.Text);
+			Assert.Equal(Path.Combine(Folder, "Other"), root.Tag);
+			Assert.Equal("Box (2)", root.Nodes.Cast<TreeNode>().Single().Text);
+			Assert.True(root.Checked && root.Nodes[0].Checked);
+			Assert.True(root.IsExpanded);
 		}
 
 		[Fact]
@@ -66,6 +95,13 @@
 			Assert.True(root.Nodes[1].Checked);
 			root.Nodes[0].Checked = true;
 			Assert.True(root.Nodes[0].Nodes[0].Nodes[0].Checked);
+			// Unchecking the root reaches every node. Checking a leaf again does not check its
+			// parents.
+			root.Checked = false;
+			Assert.False(root.Nodes[0].Checked || root.Nodes[0].Nodes[0].Checked || root.Nodes[0].Nodes[0].Nodes[0].Checked || root.Nodes[1].Checked);
+			root.Nodes[0].Nodes[0].Nodes[0].Checked = true;
+			Assert.False(root.Nodes[0].Nodes[0].Checked);
+			Assert.False(root.Checked);
 		}
 
 		[Fact]
@@ -78,6 +114,20 @@
 			Assert.Contains(missing, Answer("OK", () => Click("btn_Review")));
 			Assert.True(Get<Panel>("Panel3").Visible);
 			Assert.Empty(Get<TreeView>("TreeFolders").Nodes);
+			Assert.False(Get<TreeView>("TreeFolders").Visible);
+		}
+
+		[Fact]
+		public void ReviewOfAFolderWithoutSubfoldersShowsOnlyItsOwnNode() {
+			MakeFiles("Mail/a.msg", "Mail/b.msg", "Mail/notes.txt");
+			Get<TextBox>("txt_GmailDomain").Text = Path.Combine(Folder, "Mail");
+			Click("btn_Review");
+
+			TreeNode root = Get<TreeView>("TreeFolders").Nodes.Cast<TreeNode>().Single();
+			Assert.Equal("Mail (2)", root.Text);
+			Assert.Empty(root.Nodes);
+			Assert.True(root.Checked);
+			Assert.Equal(ResStrings.Get(90), root.ImageKey);
 		}
 	}
 }
